The follow action steers an enemy straight at the target's position, height included. A ground enemy chasing something whose pivot sits higher or lower climbs or sinks towards it, loses ground speed, and starts slowing down too late. Designers need to be able to choose, per action, a chase that ignores the height difference. Existing behaviour trees must keep moving exactly as they do now.

The velocity callback takes the full difference between the target's position and the agent's, normalizes it and multiplies it by a speed. Height is therefore part of the heading, as the comment above the return already says. It is also part of the distance, because the slowdown works from the same direction vector. For a flying enemy that is right. For one that walks it has two costs: part of the speed goes into vertical movement, and the slowdown radius becomes a sphere around the target's pivot, which the agent may never enter while standing below it.

Two positions show this, with the agent at the origin, speed 2 and slowdown distance 0.5. With the target at (3, 4, 0), the present lines give (1.2, 1.6, 0), so the agent rises and covers the ground at only 1.2. Ignoring height, the result is (2, 0, 0). With the target at (0.25, 2, 0), the distance today is just over 2, so the agent moves at full speed, almost all of it upward. Ignoring height, the distance is 0.25, half the radius, and the velocity becomes (1, 0, 0).

The place to act is right after the direction is computed. Zeroing its y there lets the normalization and the distance both follow from the flattened vector. Zeroing y on the returned velocity instead would stop the climb, but in the first example it would leave 1.2 rather than 2, and the slowdown would still depend on height. I also considered carrying over the vertical part of the current velocity, but the callback builds its result from direction and speed alone and applies no gravity. Mixing in an old vertical speed would be a separate decision, so vertical velocity is simply 0 in this mode, and the comment should say so.

The choice is a plain bool, off by default. It describes how a given enemy moves rather than something a tree computes, so I see no need for a flexible value and a snapshot at start. Trees already saved lack the value and should load with it off, and with it off the direction is untouched. The tests build a tree from this action's type, and that needs nothing new.

A target straight above or below yields a zero vector, whose normalized form is zero, so the agent waits at that spot rather than jittering. The header comment describes the heading and the radius, so it has to mention the new mode. A test should pin both examples with the option off and on, plus the straight-above case, where the velocity is (0, 2, 0) today for a target two units up and zero with the option on.

@@ -2,8 +2,9 @@
  * Makes the agent chase a transform and slow down as it closes in. OnStart snapshots the target,
  * speed and slowdown distance. OnExecute registers this navigator with the injected executer and
  * succeeds at once. Each velocity callback heads for the target's current position, at full speed
- * outside the slowdown radius and at linearly less speed inside it. The run ends only when the
- * target reference is null.
+ * outside the slowdown radius and at linearly less speed inside it. With horizontalOnly set, the
+ * height difference to the target counts towards neither the heading nor the distance. The run
+ * ends only when the target reference is null.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -24,6 +25,9 @@
         private FlexibleFloat slowdownDistance = new(0.5f);
         [SerializeField, Tooltip("追跡するTransform")]
         private FlexibleTransform followTarget;
+        // Off by default, so that trees saved without this value keep chasing in all three axes.
+        [SerializeField, Tooltip("有効にすると、ターゲットとの高低差を無視して水平方向にのみ追跡する")]
+        private bool horizontalOnly = false;
 
         [Inject] private IEnemyAgentNavigationExecuter navigationExecuter;
 
@@ -79,6 +83,13 @@
                 return Vector3.zero;
             }
             var direction = followTargetValue.position - currentPosition;
+            if (horizontalOnly)
+            {
+                // Flattened before it is normalized and measured, so a height difference neither
+                // takes speed from the horizontal chase nor delays the slowdown. A target straight
+                // above or below leaves a zero direction, and the agent waits there.
+                direction.y = 0f;
+            }
             var normalizedDirection = direction.normalized;
 
             // 減速しない思考の移動速度。
@@ -95,7 +106,8 @@
                 calcNormalSpeed = Mathf.Lerp(0, speedValue, lerpValue);
             }
 
-            // The velocity includes any vertical offset to the target, and no gravity is applied.
+            // The velocity includes any vertical offset to the target, unless horizontalOnly is set;
+            // its vertical part is then 0. No gravity is applied in either case.
             return normalizedDirection * calcNormalSpeed;
         }
 
